The refine options screen decides whether it is showing filter items or sort options in two places, and each place words the test differently. The click handler also spells out the same "clear every entry, then select the picked one" steps once per list. Please give each of these a single definition, so that title and selection cannot drift apart. Behaviour must stay exactly as it is.

The screen can hold a filter group and a list of sort options at once, and the filter group wins whenever it has items. That rule matters in practice: one caller passes a null group with the sort options, while the other passes a real group together with the same kind of sort list. Today OnResume expresses the rule as an explicit null check followed by a count check, and OnRefineItemClick expresses it as a null-conditional count comparison. The two are equivalent, but only because a null count compares false against zero, and the handler needs a comment to say so. If someone adjusts one of them, the toolbar could announce one list while a click marks an entry in the other.

The second repetition sits inside the handler. Both branches loop over their list setting Selected to false, then set it to true at position. Only the list differs. I want one private property that answers whether filter items are showing, and one private helper that leaves a single entry selected. I choose the explicit null check for the property, because it reads plainly and makes the remark about null comparison unnecessary.

The two lists hold entries that I cannot assume share a base type or interface, so the helper is generic and takes a small delegate that writes the flag. Giving the entry classes a common interface would remove the delegate, but it would reach into the data classes for the sake of one screen. The helper accepts an IList, which should fit FilterGroupItems, since it is already counted and indexed here; its declared type is probably a plain List, and the compiler will confirm that. A single loop assigning whether the index equals position would be shorter, but it would silently accept an out-of-range position. Clearing first and then indexing keeps the present failure for a position such as -1, after the flags have been cleared.

Take a null group, three sort options with the first selected, and a click at position 1. The present handler finds the null-conditional comparison false, enters the sort branch, clears all three and sets the second, giving false, true, false. With the new lines ShowsFilterItems is false, the sort branch runs, and SelectOnly gives the same three values. For a group of two items clicked at position 0, both forms take the filter branch, end with true, false, and leave the sort options untouched.

An empty group with no sort options still matches neither branch, in the title or in the handler, and popping the back stack still comes after the selection. A test should pin down the precedence when both lists have entries, the fallback for a null and for an empty group, and that exactly one entry is selected after a click even when another one was selected before.

@@ -54,7 +54,7 @@
             toolbar = Activity.FindViewById<Toolbar>(Resource.Id.searchResultsToolbar);
             // With an empty group and no sort options neither branch runs, and the toolbar keeps
             // its current title.
-            if (filterGroup != null && filterGroup.FilterGroupItems.Count > 0)
+            if (ShowsFilterItems)
             {
                 toolbar.Title = filterGroup.Name;
             }
@@ -76,26 +76,31 @@
             adapter.NotifyDataSetChanged();
         }
 
+        // The filter group takes precedence over the sort options whenever it has items.
+        private bool ShowsFilterItems
+        {
+            get { return filterGroup != null && filterGroup.FilterGroupItems.Count > 0; }
+        }
+
+        // Clears every entry first; position is then used directly as an index into the list.
+        private static void SelectOnly<T>(IList<T> items, int position, Action<T, bool> setSelected)
+        {
+            foreach (var item in items)
+            {
+                setSelected(item, false);
+            }
+            setSelected(items[position], true);
+        }
+
         private void OnRefineItemClick(object sender, int position)
         {
-            // A null filterGroup makes the left side null, which compares false, so the sort
-            // branch is tried. In either branch position is used directly as an index into the
-            // chosen list.
-            if (filterGroup?.FilterGroupItems.Count > 0)
+            if (ShowsFilterItems)
             {
-                foreach (var item in filterGroup.FilterGroupItems)
-                {
-                    item.Selected = false;
-                }
-                filterGroup.FilterGroupItems[position].Selected = true;
+                SelectOnly(filterGroup.FilterGroupItems, position, (item, selected) => item.Selected = selected);
             }
             else if(SortOptions.Count>0)
             {
-                foreach (var item in SortOptions)
-                {
-                    item.Selected = false;
-                }
-                SortOptions[position].Selected = true;
+                SelectOnly(SortOptions, position, (item, selected) => item.Selected = selected);
             }
             // The back stack is popped before the event is raised, so handlers run while this
             // fragment is already leaving.
